The story scene only moves forward: each tap advances one line, and there is no way to go back to a line you tapped past too quickly. Players who skip a line by accident lose it for good. A back action is wanted that returns to the previous line and shows it as it looked the first time: same text, speaker, poses and effects. It should stop at the first spoken line and do nothing once the scene is already switching to stage select. The scene's button has to be wired to it in the Inspector.

Right now `val` is the whole state of the scene. Only `speaknext` (up by one) and `Main` (reset to zero) change it. `Update` reads it every frame and applies that step's branch. Because of this, a back button looks like it only needs a `val--` behind the same multi-touch guard `speaknext` uses. That is not enough, because the branches are written as changes from the step before, not as full descriptions of the screen.

Three kinds of leftover state break a simple decrement. The first is effects. Step 3 turns `effect[1]` on and step 4 turns it off. Step 9 turns `effect[3]` on. Step 8 touches no effect. So going back from 9 to 8 would leave `effect[3]` showing.

The second is the name frame. Only step 1 shows it and only step 12 hides it. Going back from 12 to 11 would leave the speaker line with no frame.

The third is poses. Step 3 never sets `belbevik` and step 6 never sets `belbevik` either. Steps 1 and 2 never touch `lcium`. So going back from 4 to 3 would keep Taromaru in `chara_taromaru@speak`, when forward play had him in `action01`. Going back from 7 to 6 would keep him in `chara_miko@think` instead of `idel`.

I can fix the poses inside the branches themselves. Step 3 gets `belbevik` cross-fading to `chara_taromaru@action01`, and step 6 gets it cross-fading to `chara_taromaru@idel`. On the forward path these are the poses already playing from steps 2 and 5, so going forward looks the same. For `lcium` at steps 1 and 2 I can't name a clip, because the forward path never sets one there; she just shows whatever her default animation is. So the back handler cross-fades her to `lcium.animation.clip`, her default clip, when the new step is below 3, and only if that clip is set. Hard-coding `chara_lcium@idel` would assume her default clip is the idle one, and I would rather not.

For effects I considered making every branch write all four entries explicitly. That would mean about three dozen extra lines that do nothing on the forward path. It is simpler for the back handler to switch off the entries `Update` toggles, indices 0 to 3, and let the new step's branch switch its own back on in the same frame. I checked this against the forward path: the entries each branch enables are exactly the ones active at that step (none at 1, 4, 7, 8, 11, 12). I don't clear the whole array, because higher entries may be set up in the scene for other reasons. I bound the loop by `effect.Length` and skip null slots, in case the Inspector array is shorter or holds fewer objects. After going back, `val` is at most 11, so the name frame can simply be shown again.

The bounds are as follows. Step 0 has no branch in `Update`, so going back to it would keep step 1's text instead of restoring the opening narration. So back does nothing when `val <= 1`. At 13 the scene is already loading `Stage_select`, so back also does nothing when `val >= 13`. The handler keeps the `Input.touchCount > 1` guard and the `BGMplay(0)` click sound, and logs `val+1` the same way `speaknext` does. `val2` and `speaknext2` are left alone.

Two examples. With `val` at 4, a back tap gives 3. `effect[1]` is cleared and then turned back on by step 3, `effect[0]` stays off, `belbevik` fades to `action01`, and Lcium fades to `chara_lcium@speak`. This matches the first pass, where today there is no way back at all. With `val` at 12, back gives 11: the name frame reappears and step 11's text, poses and `effect[1]` off are applied. A tap at `val` 1 changes nothing.

Some comments become wrong and need updating. The `val` field comment says only `speaknext` and `Main` change it. The step 3 comment says `val` only ever rises by one. The new method also needs a Unity button bound to it, which is scene work outside this class.

A test should check that for every step from 2 to 12, going forward to it and then back one step gives the same effect activity, name frame state and animations as reaching the earlier step going forward. It should also check that back does nothing at 0, at 1 and at 13.

@@ -63,8 +63,8 @@
 	public GameObject camera02;
 	
 	/// <summary>
-	/// Current dialogue step, starting at 0; only speaknext and Main change it, and Update turns it
-	/// into what is shown.
+	/// Current dialogue step, starting at 0; only speaknext, speakback and Main change it, and
+	/// Update turns it into what is shown.
 	/// </summary>
 	public int val;
 	public int val2;
@@ -137,8 +137,10 @@
 			lcium.animation.CrossFade("chara_lcium@speak",0.3f);
 			nametext.text = "[ffff00]謎の少女";
 			speaktext.text = "「お兄さん何やってますの？\n　小さな女の子が困ってますのよ？」";
-			// Hides the effect that step 2 enabled; this relies on val rising by exactly one per
-			// tap, so step 2 has always run first.
+			// Sets the pose step 2 left, so stepping back from step 4 does not keep its pose.
+			belbevik.animation.CrossFade("chara_taromaru@action01",0.3f);
+			// Hides the effect that step 2 enabled; going forward step 2 has always run first,
+			// and speakback clears the effects before stepping back here.
 			effect[0].SetActive(false);
 			effect[1].SetActive(true);
 		}
@@ -159,6 +161,8 @@
 		}
 	else if(val==6){
 			lcium.animation.CrossFade("chara_minami@panic",0.3f);
+			// Sets the pose step 5 left, so stepping back from step 7 does not keep its pose.
+			belbevik.animation.CrossFade("chara_taromaru@idel",0.3f);
 			nametext.text = "[ffff00]謎の少女";
 			speaktext.text = "「でも迷子は私のせいではありませんわ！\n　人はいないしドアは閉まっちゃうわで…\n　もーとにかく困っていますの！」";
 			effect[1].SetActive(false);
@@ -227,6 +231,35 @@
 		// nothing on screen changes.
 		val2++;
 		print(val2+1);
+		BGMplay(0);
+	}
+	/// <summary>
+	/// Steps the dialogue back by one, down to step 1. The effects Update toggles are switched off
+	/// first so the earlier step's branch re-enables only what that step shows, and the name frame
+	/// and Lcium's default pose are restored where the forward path would have them.
+	/// </summary>
+	public void speakback(){
+		if(Input.touchCount > 1){
+			return;	
+		}
+		// Step 0 has no branch in Update to bring back the opening narration, and step 13 is
+		// already leaving the scene, so only steps 2 to 12 can go back.
+		if(val <= 1 || val >= 13){
+			return;
+		}
+		val--;
+		for(int i = 0; i < 4 && i < effect.Length; i++){
+			if(effect[i] != null){
+				effect[i].SetActive(false);
+			}
+		}
+		// Only step 12 hides the name frame, and val is now 11 at most.
+		nameflame.SetActive(true);
+		// Steps 1 and 2 never pose lcium, so give back the pose she had before step 3.
+		if(val < 3 && lcium.animation.clip != null){
+			lcium.animation.CrossFade(lcium.animation.clip.name,0.3f);
+		}
+		print(val+1);
 		BGMplay(0);
 	}
 	//ギブアップSelectボタン
